The roles service can create, rename and list roles and move users in and out of them, but it cannot remove a role. A role can only disappear by going around the service, straight to Identity. That drops the role and its memberships but never denies the role's permissions to its former members, so those permission rows stay behind. We need a way to delete a role by name through the service. It must take every member out of the role, with their permissions denied, before the role itself goes. A name that matches no role should come back as a failed result, not an exception.

Today the service has three ways to touch a role itself. CreateRole makes one through the RoleManager and returns the IdentityResult. UpdateRole renames one, and GetRoles lists them. Membership is handled by AddUserToRole and ExcludeUserOfRole. Each of these changes Identity membership first and then asks the users repository to grant or deny the role's permissions for that user, keyed on the user's Id and the role's Id. Nothing in the service deletes a role. The only way to do it is to call the RoleManager directly, which bypasses the repository. The membership rows probably go with the role, but the permission rows that GrantRolePermissions wrote for each member are never denied. Once the role is gone there is also no name left for ExcludeUserOfRole to look up and clean them up.

The fix belongs in this service, because this is the class that keeps permissions in step with membership. I want a public DeleteRole(string roleName) that returns an IdentityResult, the same shape as CreateRole. Callers then handle a failed creation and a failed deletion the same way. It sits right after CreateRole so the two lifecycle operations read together.

The order inside it is the core of the design. First I resolve the role with FindByNameAsync. If that gives null I return IdentityResult.Failed with a single IdentityError, coded "RoleNotFound", whose description names the role. I do not throw here. CreateRole's documented convention is that expected failures come back in the result. Next I ask the UserManager for GetUsersInRoleAsync(roleName) and run each member through the existing ExcludeUserOfRole. Only after every member is out do I call DeleteAsync on the role and return its result.

I reuse ExcludeUserOfRole instead of calling RemoveFromRolesAsync and DenyRolePermissions inline. The sequencing already lives in that method: remove membership, throw if that fails, then look the role up and deny its permissions. Keeping one copy means deletion cannot drift from ordinary exclusion. The cost is one GetRoleByName lookup per member when the role is already in hand. I accept that. Deletions are rare, and ExcludeUserOfRole's lookup has to happen after membership removal to keep its current behaviour for unknown names. I do not want to split that method just to save a query. Its comment gets a short note that DeleteRole depends on this ordering, so nobody reorders it casually.

An alternative is simply to refuse deletion while the role still has members. That is safer in one sense, but it pushes the clean-up onto every caller, and that is exactly what gets forgotten. Another option is to let Identity delete the role and then sweep the repository for orphaned permission rows. That would need a repository method that does not exist today, and it would leave a window where a user holds permissions for a role that no longer exists. Excluding first keeps every intermediate state consistent with the rules the rest of the class already follows.

The edge cases follow from that order. A role with no members just skips the loop and goes straight to DeleteAsync. If ExcludeUserOfRole throws partway through, the exception propagates. The members handled so far have already lost the role and its permissions, the rest still hold both, and the role still exists. Calling DeleteRole again picks up where it stopped, because GetUsersInRoleAsync only returns the remaining members. If DeleteAsync itself fails, its IdentityResult is returned as is. At that point the role survives with no members, which is still consistent and can simply be retried. I put these outcomes in the method's summary so callers know a thrown exception can mean partial progress.

Two examples make the difference concrete. Take a role named "Auditors" with two members. Today the service offers nothing for it. Deleting through the RoleManager directly leaves both users' permission rows for that role in place. With the new method, "Auditors" resolves, two ExcludeUserOfRole calls each remove the membership and call DenyRolePermissions with that user's Id and the role's Id, and then DeleteAsync runs. Its result, normally Succeeded, goes back to the caller. For a name such as "Ghost" that matches no role, the method returns a result with Succeeded false and one error whose Code is "RoleNotFound" and whose Description is "Role 'Ghost' does not exist". It touches no user and no repository.

The file header describes what the service guarantees, so it needs a sentence saying that deleting a role excludes every member first. Nothing else in the file changes. CreateRole, GetUserRoles, AddUserToRole, ExcludeUserOfRole's behaviour, GetRoles and UpdateRole keep their signatures and results. The new method blocks on .Result like most of the other Identity calls here, which matches the header's remark about how the class is written. IdentityResult and IdentityError come from Microsoft.AspNetCore.Identity, which is already imported, and IList comes from System.Collections.Generic, also already imported, so no new using is needed.

One thing still has to be checked outside this class. IRolesService probably does not declare DeleteRole yet. Callers that hold the interface will only reach the method once the interface gains a matching member. Adding it is compatible, since the implementation already exists here.

A test should pin down the order and the outcomes. For a role with two members, DenyRolePermissions is called once per member with the role's Id, and always before DeleteAsync. For an unknown name, the result is failed with code "RoleNotFound", and neither GetUsersInRoleAsync nor DeleteAsync is called. When exclusion fails for the second of two members, the exception surfaces, the first member's permissions have been denied, and DeleteAsync is never reached. For an empty role, DeleteAsync runs and its result is returned unchanged.

@@ -2,8 +2,9 @@
  * Manages roles and role membership through ASP.NET Core Identity, with the users repository
  * keeping per-user permission rows in step with membership. Adding or removing a member first
  * changes Identity membership and throws if that fails, and only then grants or denies the role's
- * permissions, so a failed membership change leaves permissions untouched. Most Identity calls
- * block on .Result.
+ * permissions, so a failed membership change leaves permissions untouched. Deleting a role first
+ * excludes every member through the same path, so their permissions are denied before the role
+ * itself disappears. Most Identity calls block on .Result.
  */
 using Microsoft.AspNetCore.Identity;
 using CalveFen.Auth.Application.Interfaces;
@@ -42,6 +43,36 @@
             return _roleManager.CreateAsync(role).Result;
         }
 
+        /// <summary>
+        /// Deletes the named role. Every member is excluded first through ExcludeUserOfRole, so the
+        /// role's permissions are denied to each of them before the role is removed. An unknown name
+        /// comes back as a failed IdentityResult with the code "RoleNotFound". If excluding a member
+        /// throws, members handled so far stay excluded and the role is kept; calling again resumes
+        /// with the remaining members. A failed deletion is returned as Identity reports it.
+        /// </summary>
+        public IdentityResult DeleteRole(string roleName)
+        {
+            var role = _roleManager.FindByNameAsync(roleName).Result;
+            if (role == null)
+            {
+                return IdentityResult.Failed(new IdentityError
+                {
+                    Code = "RoleNotFound",
+                    Description = $"Role '{roleName}' does not exist"
+                });
+            }
+
+            // Deleting the role directly would drop the memberships but leave the permission rows
+            // granted for each member, so every member is excluded the usual way first.
+            IList<User> members = _userManager.GetUsersInRoleAsync(roleName).Result;
+            foreach (var member in members)
+            {
+                ExcludeUserOfRole(member, roleName);
+            }
+
+            return _roleManager.DeleteAsync(role).Result;
+        }
+
         public string[] GetUserRoles(User user)
         {
             return _userManager.GetRolesAsync(user).Result.ToArray();
@@ -66,7 +97,7 @@
                 throw new System.Exception("Failed to exclude user from role");
             }
             // Mirrors AddUserToRole: membership is removed first, then the role's permissions are
-            // denied to the user.
+            // denied to the user. DeleteRole relies on this order for each member of a deleted role.
             var role = _usersRepository.GetRoleByName(roleName);
             _usersRepository.DenyRolePermissions(user.Id, role.Id);
         }
